The fake update channel in the tests can only behave perfectly: every path it has a file for answers with that file, and everything else is a 404. That leaves no way to test how the updater copes with a server error on the index or a data file, a dropped connection, or a failure that clears up on a later try. Nor can a test check which files the updater actually asked for, or how often. Tests need to make chosen paths fail, for a set number of requests or until restored, and to read back the requests the channel received.

Today the channel server is a plain static file host. Serve takes the URL path of each request, trims the leading slash, unescapes it, combines it with Root and answers with the bytes of that file when File.Exists says so, or with a 404 otherwise, and then closes the response. Nothing else shapes the answer, and nothing is remembered about the request once the response is closed.

That is enough for the happy path that the update manager and form tests exercise, such as publishing "2.0", writing "2.0/data/app.cfg.dat" and checking that app.cfg ends up as "versao=2". It is not enough for the failure paths of an updater, which are the parts most worth testing. The only failure a test can produce today is a 404, and only by never writing the file, so the failure holds for the whole test. A 500 on updates.json, a dropped connection halfway through a download, or a data file that fails once and then succeeds on a retry cannot be produced at all. And when a test wants to prove that an unchanged file such as same.txt was not downloaded, or that version.json was fetched only once, it has no way to see what the updater requested.

I want two things on the server, serving one goal of making the channel scriptable from a test: a way to make a given path fail with a chosen status, optionally only for the next so many requests, and a record of every path that was requested. A public Fail method takes the relative path, a status code defaulting to 500 and a number of times defaulting to int.MaxValue, which in practice means until Restore is called. Restore removes the failure so the path is served normally again. Requests gives a snapshot of all requested paths in order, and RequestCount counts one path.

For a dropped connection I reuse the status code parameter rather than adding a second method. A public constant DropConnection with the value 0 serves as the marker. Zero is not a valid HTTP status, so it cannot clash with a real code a test means to send, and when Serve sees it, it calls Abort on the response instead of setting a status and closing. Abort already disposes the response, so that branch continues the loop instead of falling through to Close.

The alternatives the file itself suggests are weaker. A test could simulate failure by leaving the file out or by writing garbage with Write, but the first gives only 404 and the second is a content problem, not a transport problem. Overwriting or deleting files between two updater calls does give a "fails then works" sequence, but only across separate calls, never across retries inside one call. Counting failures per path inside the server handles both cases, because the server decides on each request whether this one fails.

The failures and the request log are touched from two threads: Serve runs on the thread pool through Task.Run, while Fail, Restore, Requests and RequestCount are called from the test thread, possibly while the updater is mid-download. I guard a plain Dictionary and List with one lock object, gate, instead of pulling in concurrent collections. Logging the request and consuming one failure happen in the same locked step in a private TakeFailure helper, so a test that reads RequestCount right after a failure sees the request that triggered it. Requests returns a copy made under the lock, so a test can enumerate it while more requests arrive. The copy is a string array, which already satisfies IReadOnlyList, and that needs System.Collections.Generic among the usings.

Paths need one agreed form. Serve already derives the relative path by trimming '/' from AbsolutePath and unescaping it, so requests look like "2.0/version.json". Tests might pass "/updates.json" or a path built with Path.Combine that has a backslash, so a small Normalize helper turns backslashes into '/' and trims leading slashes before a path is stored or looked up. The value that Serve computes already has that form, so I log and look it up as it is and only split out the Path.Combine with Root into its own line after it.

Each failure is a small nested class holding the status code and the remaining count. TakeFailure decrements the count and removes the entry when it reaches zero, so Fail(path, 500, 2) gives two 500s and then the real file. With the default of int.MaxValue the count never runs out in a test's lifetime. A count of zero or below makes no sense, since it would register a failure whose count never reaches zero, so Fail throws ArgumentOutOfRangeException for it, in line with the plain exceptions the test helpers already rely on. Calling Fail again on the same path replaces the earlier setting instead of stacking with it, which keeps the behaviour easy to predict.

Take a concrete case. The channel holds "2.0/data/app.cfg.dat" with "versao=2". Under the present lines, every GET for "/2.0/data/app.cfg.dat" answers 200 with those eight bytes. Under the new lines, after Fail("2.0/data/app.cfg.dat", 500, 1), the first GET answers 500 with an empty body and the second answers 200 with "versao=2". RequestCount("2.0/data/app.cfg.dat") is 2 afterwards, and Requests lists both entries in their place among the others. With Fail("updates.json", ChannelServer.DropConnection), every request for the index has its connection aborted and the client sees a transport error instead of an HTTP status.

The 404 branch and the file branch stay as they are; a failure is checked first and then falls through to the old logic only when none applies. Requests that end in a 404 or in a success are logged too, because the log exists to show what the updater asked for, whatever the outcome. The request is recorded before the response is written, so even an aborted request appears in the log.

Callers keep working unchanged: the constructor, Root, AppFolder, URL, CreateTempFolder, FileEntry, Write, WriteApp, Publish and Dispose keep their signatures and behaviour, and a server on which Fail is never called answers every request exactly as before. The header comment explaining what Serve does has to mention that a failure set with Fail takes precedence over the file, and the comment inside Serve about mapping the URL onto Root gets a line about logging and failures.

A test should pin down that a failure with a count stops after that count and the real file is then served, that Restore brings back normal serving before the count runs out, that DropConnection makes the client see a connection error and not a status, that paths passed with a leading slash or backslashes match the requests Serve sees, and that Requests shows paths in the order they arrived, 404s included.

@@ -3,11 +3,14 @@
  * an HttpListener on it and runs Serve in the background. Serve answers each request with the file
  * at the same relative path under Root, or with a 404. Tests lay out the application folder with
  * WriteApp, the channel data files with Write, and updates.json and version.json with Publish,
- * whose file entries come from FileEntry. Test parallelization is off for the whole assembly, so
- * test classes never run at the same time.
+ * whose file entries come from FileEntry. Fail makes a path answer with a status code, or drop the
+ * connection, for a number of requests or until Restore; a failure is checked before the file.
+ * Every requested path is logged in Requests. Test parallelization is off for the whole assembly,
+ * so test classes never run at the same time.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,10 +29,33 @@
     public sealed class ChannelServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        // Written by the test thread and read by Serve, so both go through gate.
+        private readonly object gate = new object();
+        private readonly Dictionary<string, Failure> failures = new Dictionary<string, Failure>();
+        private readonly List<string> requests = new List<string>();
+
+        private sealed class Failure
+        {
+            public int StatusCode;
+            public int Remaining;
+        }
+
+        /// <summary>
+        /// Status code for Fail that makes the server drop the connection without any response.
+        /// </summary>
+        public const int DropConnection = 0;
 
         public string Root { get; } = CreateTempFolder();
         public string AppFolder { get; } = CreateTempFolder();
         public string URL { get; }
+
+        /// <summary>
+        /// Every path asked for so far, in order, relative to Root with '/' separators and no leading '/'.
+        /// </summary>
+        public IReadOnlyList<string> Requests
+        {
+            get { lock (gate) return requests.ToArray(); }
+        }
 
         public ChannelServer()
         {
@@ -101,6 +127,55 @@
             }));
         }
 
+        /// <summary>
+        /// Makes the next "times" requests for the path answer with the status code instead of the file; DropConnection aborts them.
+        /// </summary>
+        public void Fail(string relativePath, int statusCode = 500, int times = int.MaxValue)
+        {
+            if (times <= 0)
+                throw new ArgumentOutOfRangeException(nameof(times));
+            lock (gate)
+                failures[Normalize(relativePath)] = new Failure { StatusCode = statusCode, Remaining = times };
+        }
+
+        /// <summary>
+        /// Serves the path normally again after Fail.
+        /// </summary>
+        public void Restore(string relativePath)
+        {
+            lock (gate)
+                failures.Remove(Normalize(relativePath));
+        }
+
+        public int RequestCount(string relativePath)
+        {
+            string path = Normalize(relativePath);
+            lock (gate)
+                return requests.Count(r => r == path);
+        }
+
+        private static string Normalize(string relativePath)
+        {
+            return relativePath.Replace('\\', '/').TrimStart('/');
+        }
+
+        // Logs the request and says whether it has to fail, using up one of the failure's times.
+        private bool TakeFailure(string relativePath, out int statusCode)
+        {
+            lock (gate)
+            {
+                requests.Add(relativePath);
+                statusCode = 0;
+                Failure failure;
+                if (!failures.TryGetValue(relativePath, out failure))
+                    return false;
+                statusCode = failure.StatusCode;
+                if (--failure.Remaining == 0)
+                    failures.Remove(relativePath);
+                return true;
+            }
+        }
+
         private async Task Serve()
         {
             while (listener.IsListening)
@@ -110,9 +185,21 @@
                 try { context = await listener.GetContextAsync(); }
                 catch { return; }
                 // The URL path is unescaped and mapped onto Root, so a request for
-                // "/2.0/version.json" reads Root/2.0/version.json.
-                string path = Path.Combine(Root, Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/')));
-                if (File.Exists(path))
+                // "/2.0/version.json" reads Root/2.0/version.json. The relative path is logged
+                // first, and a failure set with Fail answers instead of the file.
+                string relative = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/'));
+                string path = Path.Combine(Root, relative);
+                int status;
+                if (TakeFailure(relative, out status))
+                {
+                    if (status == DropConnection)
+                    {
+                        context.Response.Abort();
+                        continue;
+                    }
+                    context.Response.StatusCode = status;
+                }
+                else if (File.Exists(path))
                 {
                     byte[] data = File.ReadAllBytes(path);
                     context.Response.ContentLength64 = data.Length;
